ChoiceClosure repeats the same argument check and environment setup for each of its three closure ids, and tracks whether a call matched through a second result variable. An id that has no body is accepted silently, and calling that closure returns null, which only shows up later, far from the mistake. Rewrite the call handling so that matching is decided once for all ids and the ids are readable. Creating a closure with an unknown id should fail at once. If the id is altered later, a call without arguments should fail clearly, and a call with arguments should be treated as unmatched. Ids 0, 1 and 2 must behave as they do today.

The apply method makes two decisions and mixes them together. One is whether the call matches, which depends only on args being Compound.nil. The other is which helper to run, which depends only on closureid. The present switch puts the id on the outside and the argument test on the inside, so the same test, the same PairFrame.nil assignment, the same adjoin and the same else branch stand in the method three times. Only the name of the helper differs between the cases.

The link between the two decisions is mayberesult. In the matching branch it holds PairFrame.nil, whose head extends the environment. In the other branch it is set to KStream.theEmptyStream, and that value is tested after the switch to find out whether the call was unmatched. So one variable is a source of bindings in one case and a flag in the other, and I have to follow it through the whole switch to see that the final test really means "there were arguments".

The real gap is the id that has no case. Both result and mayberesult start as null and the switch has no default, so with closureid at 3 nothing is assigned. The test against theEmptyStream is then false, the fallback is skipped, and apply hands back null. The comment on closureid says exactly this. The evaluator probably does not expect a null Flowable, so the failure would surface wherever that value is next used, with nothing pointing back to the wrong id.

I want the argument test on the outside, made once. If args is Compound.nil, the environment is extended once and the switch only picks the helper. Otherwise the call is unmatched, and control goes to the existing handling of exp. That removes mayberesult, because the else branch itself now says what the flag used to say. The head of PairFrame.nil is still read through a local of type Flowable, named bindings, so the cast to Frame and the call to getHead keep the form they have today.

I also declare result without an initial value. With the null initialiser the compiler accepts a path that forgets to assign it, and that is how the missing case goes unnoticed. Without it, every path has to assign or throw, so a new case that forgets its result no longer compiles. It is a small thing, but it closes off the same kind of mistake for whoever adds a fourth body.

For the ids, bare 0, 1 and 2 make the reader go back to a comment to learn which is which. NullTypeConstructor binds 1 to LPrint, 2 to ResTo and 0 to GenerateEwi, so I name the constants after those symbols: LPrintId, ResToId and GenerateEwiId. They stay private, since the constructor takes a plain int and the existing calls pass literals. The literals keep working because the values are unchanged. An enum would read a little better, but it would either change the type of the public closureid field or need casts around it.

The type of that field matters for another reason. The class is marked Serializable, so closureid is probably part of whatever gets written when a closure is stored. Leaving it a public int with the same name keeps that shape alone, and constants add no instance state. This is also why the numbers must not be reshuffled later, and I say so in the comment above the constants.

An unknown id should be caught where it is introduced, which is the constructor. There I compare cid with the three names and throw ArgumentOutOfRangeException carrying the parameter name and the offending value. I prefer three explicit comparisons to a range test, because a range would quietly depend on the ids being contiguous. The callers I know of pass 0, 1 and 2, so none of them meets the new exception.

The constructor check alone is not quite enough, since closureid is public and can be assigned after construction. The switch therefore gets a default that throws InvalidOperationException with the id in its message. I keep OutOfTheLanguageException out of this: it takes exp and concerns an expression that the language does not accept, whereas a bad id is a programming error in the host code. The two should not look the same to someone reading a failure.

There is one corner where the behaviour shifts in a less obvious way. If the field has been altered to something unknown and the call does carry arguments, today's code returns null, because no case runs and mayberesult stays null. In the new shape the arguments alone decide, so that call goes to the exp handling like any other unmatched call. I think that is right: with arguments no helper would run anyway, so the id has no say in the answer.

Concrete values help to check the ordinary paths. Take id 1 with args equal to Compound.nil. Today case 1 sets mayberesult to PairFrame.nil, extends env with its head and calls ReturnSentinel, which returns VisualBasicKeywordAtoms.ResumeNextAtom; the later test is false and that atom is the answer. In the new form the outer test is true, bodyEnv is built from the same head, LPrintId selects ReturnSentinel, and the same atom comes back.

Now take id 2 with a one-element list and exp equal to VbSyntaxSymbols.CallXOperator. Today the else branch in case 2 stores theEmptyStream in mayberesult, the test after the switch succeeds, and the check on CallXOperator gives the empty stream. In the new form the outer test fails and the same check on exp is reached directly, with the same answer. By contrast, new ChoiceClosure(3, env, globals) succeeds today and returns null from an empty call, while afterwards the construction itself throws.

Several comments speak of numbers or of the null result, so they have to follow. The summaries of the three helpers name the constant they belong to, the summary of closureid states the accepted values and what happens otherwise, and the header says that other ids are refused. The summary on getcopy also mentions that the id is checked again, since copying goes through the constructor and a copy of a closure whose field was altered is therefore refused too.

A test should pin down both sides. For each of 0, 1 and 2, an empty call should reach its own helper, and a call with an argument should give the empty stream for CallXOperator, the symbol itself for another SymbolAtom, and OutOfTheLanguageException for anything else. Ids such as -1 and 3 should be refused on construction. Finally, setting closureid to 3 on a valid closure should make an empty call throw InvalidOperationException, while a call with an argument still gets the unmatched answer.

@@ -3,7 +3,8 @@
  * id 1 is LPrint, id 2 is ResTo and id 0 is GenerateEwi. apply runs the helper for its id only
  * when the argument list is empty, in the captured environment extended with the head of
  * PairFrame.nil. Ids 0 and 2 share the HasEwi variable: id 0 sets it to TRUE, and id 2 passes its
- * value on. Calls with arguments go to the fallback, which depends on exp.
+ * value on. Calls with arguments go to the fallback, which depends on exp and not on the id. The
+ * constructor refuses any id other than these three.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -20,8 +21,13 @@
 	[Serializable]
 	public class ChoiceClosure : ClosureAtom
 	{
+		// Closure ids, named after the symbols they are bound to. Callers pass the plain numbers
+		// and closureid is serialized, so the values must stay as they are.
+		private const int GenerateEwiId = 0;
+		private const int LPrintId = 1;
+		private const int ResToId = 2;
 		/// <summary>
-		/// Body of id 2 (ResTo). Applies ResumeNextArrow to the one-element list (HasEwi), so the
+		/// Body of ResToId. Applies ResumeNextArrow to the one-element list (HasEwi), so the
 		/// flag's value at call time is what gets passed.
 		/// </summary>
 		public Flowable ApplyWithNilArg(Environment env, Globals globals)
@@ -29,14 +35,14 @@
 			return env.lookupVariable(VbSyntaxSymbols.ResumeNextArrow).apply(env.lookupVariable(VbSyntaxSymbols.HasEwi).crossCons(Compound.nil), null, globals);
 		}
 		/// <summary>
-		/// Body of id 1 (LPrint). Always returns ResumeNextAtom, whatever the environment holds.
+		/// Body of LPrintId. Always returns ResumeNextAtom, whatever the environment holds.
 		/// </summary>
 		public Flowable ReturnSentinel(Environment env, Globals globals)
 		{
 			return VisualBasicKeywordAtoms.ResumeNextAtom;
 		}
 		/// <summary>
-		/// Body of id 0 (GenerateEwi). Forces HasEwi to TRUE before the lookups, then gives
+		/// Body of GenerateEwiId. Forces HasEwi to TRUE before the lookups, then gives
 		/// LogAndGetEwi the two-element list of the LogErrorHandlingNotHandled value and the result
 		/// of calling LPrint with no arguments.
 		/// </summary>
@@ -46,59 +52,44 @@
 			return env.lookupVariable(VbSyntaxSymbols.LogAndGetEwi).apply(env.lookupVariable(VbSyntaxSymbols.LogErrorHandlingNotHandled).crossCons(env.lookupVariable(VbSyntaxSymbols.LPrint).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
 		}
 		/// <summary>
-		/// Only 0, 1 and 2 have cases. Other ids fall through with result null and mayberesult
-		/// null, so null is returned without reaching the fallback.
+		/// One of GenerateEwiId, LPrintId and ResToId. The constructor refuses any other value. If
+		/// the field is given one later, apply throws when the argument list is empty.
 		/// </summary>
 		public int closureid = 0;
 		public ChoiceClosure(int cid, Environment env, Globals globals) : base(env)
 		{
+			if (cid != GenerateEwiId && cid != LPrintId && cid != ResToId)
+			{
+				throw new ArgumentOutOfRangeException("cid", cid, "ChoiceClosure has no body for this id.");
+			}
 			closureid = cid;
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable result = null;
-			Flowable mayberesult = null;
-			// An empty argument list runs the helper for the id. Any argument marks the call as
-			// unmatched by setting mayberesult to the empty stream.
-			switch (closureid)
+			Flowable result;
+			// An empty argument list runs the helper for the id. Any argument makes the call
+			// unmatched: CallXOperator gives the empty stream, other symbols come back as they
+			// are, and any other exp throws OutOfTheLanguageException.
+			if (args == Compound.nil)
 			{
-				case 2: 
-					if (args == Compound.nil)
-					{
-						mayberesult = PairFrame.nil;
-						result = ApplyWithNilArg(env.adjoin((Frame) mayberesult.getHead()), globals);
-					}
-					else
-					{
-						mayberesult = KStream.theEmptyStream;
-					}
-					break;
-				case 1: 
-					if (args == Compound.nil)
-					{
-						mayberesult = PairFrame.nil;
-						result = ReturnSentinel(env.adjoin((Frame) mayberesult.getHead()), globals);
-					}
-					else
-					{
-						mayberesult = KStream.theEmptyStream;
-					}
-					break;
-				case 0: 
-					if (args == Compound.nil)
-					{
-						mayberesult = PairFrame.nil;
-						result = SetFlagAndApply(env.adjoin((Frame) mayberesult.getHead()), globals);
-					}
-					else
-					{
-						mayberesult = KStream.theEmptyStream;
-					}
-					break;
+				Flowable bindings = PairFrame.nil;
+				Environment bodyEnv = env.adjoin((Frame) bindings.getHead());
+				switch (closureid)
+				{
+					case ResToId: 
+						result = ApplyWithNilArg(bodyEnv, globals);
+						break;
+					case LPrintId: 
+						result = ReturnSentinel(bodyEnv, globals);
+						break;
+					case GenerateEwiId: 
+						result = SetFlagAndApply(bodyEnv, globals);
+						break;
+					default: 
+						throw new InvalidOperationException("ChoiceClosure has no body for id " + closureid + ".");
+				}
 			}
-			// Unmatched call. CallXOperator gives the empty stream, other symbols come back as
-			// they are, and any other exp throws OutOfTheLanguageException.
-			if (mayberesult == KStream.theEmptyStream)
+			else
 			{
 				if (exp == VbSyntaxSymbols.CallXOperator)
 				{
@@ -116,8 +107,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Copies the id into a closure over env. globals is null because the constructor ignores
-		/// it.
+		/// Copies the id into a closure over env, so the constructor checks it again. globals is
+		/// null because the constructor ignores it.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env)
 		{
